The table keeps rows over time, but the only reads offered are one exact key or a free-form condition with no stated order. Anyone wanting a time series, or the newest row, must know the exact t or fetch everything and sort it. Please let callers read one profile_id and mem_code pair oldest first, optionally from a start (included) up to an end (excluded). Also let them get the newest row for a pair, or for every mem_code of a profile, optionally as of a given moment. A pair without a match gives null. Existing calls must keep working unchanged.

The three key columns are profile_id, mem_code and t, and the class comment says Select filters on exactly those three. That suits a caller who already holds the precise t of a row. It does not suit the more natural questions for a table keyed by time: how a pair develops between two dates, and what its newest row is. For those, the only route today is SelectList with a hand-written condition.

SelectList builds its query from a fixed column list, adds WHERE and the caller's text if there is any, and executes it. No ORDER BY is ever added by the method itself. Rows are put in the list as the reader yields them, so their order is whatever the server chooses. It may often look like key order, but nothing in the SQL promises it, and code that treats the last element as the newest rests on luck.

A caller can get round this today, because the condition is spliced in as it is: passing a condition that ends in ORDER BY t DESC LIMIT 1 produces valid SQL. That works by accident of concatenation, though, and contradicts the comment saying callers supply only the condition. It also fails as soon as there is no condition to hang the clause on, since the text would then follow the WHERE keyword directly. I want ordering and limiting to have a proper place.

The first choice is where that place should be. Adding optional order and limit parameters to SelectList is tempting, but it widens a public signature, which can break code that passes the method as a delegate, and it invites more raw SQL from callers. I prefer to keep SelectList(ISql sql, string where = null) exactly as declared and move its body into a private SelectRows that also takes orderBy and limit. SelectList then just forwards its condition, and the column list and reader calls still exist only once.

In SelectRows the two new clauses come after the WHERE handling, ORDER BY first and LIMIT second, which is the order MySQL requires. Both default to null and add nothing in that case. So SelectList(sql, "profile_id = 7") gives a query ending in WHERE profile_id = 7 under the present lines, and the same text under the new ones. A caller who already tucks an ORDER BY into the condition also gets the same query as before.

On top of that I add SelectHistory for a range. It takes the pair and two optional DateTime values, and always sorts by t ascending. The start is inclusive and the end exclusive, because then consecutive ranges fit together: January as 1 January to 1 February and February as 1 February to 1 March share no row and miss none. With an inclusive end, a row stamped exactly midnight on 1 February would show up in both.

Take profile 7, mem_code 42 and the January range. Today the nearest call is SelectList with profile_id = 7 AND mem_code = 42 plus two hand-written comparisons, and its rows come back unordered as far as the SQL is concerned. With SelectHistory the condition carries the same pair, t >= the escaped start and t < the escaped end, followed by ORDER BY t. If rows exist at 31 December, 1 January, 20 January and 1 February, all at midnight, the result is the 1 January and 20 January rows, in that order.

SelectLatest answers the second question for a pair. It sorts by t descending with a limit of 1, so the server returns at most one row instead of the whole series. The optional moment is inclusive here, unlike the range end, because "as of" a time naturally counts a row stamped at that time. With the same four rows, asking as of 1 February gives the 1 February row, asking as of 25 January gives 20 January, and asking as of 30 December gives null. Null for no match follows what the header says Select already does.

The whole-profile read needs more than a limit, since one row is wanted per mem_code. Looping SelectLatest over codes would cost a query each and would require knowing the codes first. I use a correlated subquery instead: a row qualifies when its t equals the maximum t for the same profile_id and mem_code, bounded by the optional moment. Because those three columns form the key, at most one row per mem_code can match. The moment belongs inside the subquery; placed outside, it would drop every code that has a newer row instead of falling back to the earlier one. Sorting by mem_code makes the list predictable, and a code with nothing up to the moment is simply absent.

That subquery has to name the table itself, under the alias h so that the outer and inner columns stay distinct. This makes a third spot where the table name is written, next to the SqlName attribute and the main SELECT. The class comment warns that a rename touches both places, so it has to speak of three and name the right methods. The header also claims that every instance comes from SelectList, which stops being accurate once the reading moves to SelectRows, and the remark that an empty condition reads the whole table no longer holds when a limit can apply.

A few edges need no special handling. A range whose start is at or after its end matches nothing and yields an empty list, just as SelectList does for no rows. Leaving out both bounds gives the full series of the pair. All values go through sql.Esc, and I unwrap the nullable dates before the call, so Esc receives a plain DateTime and I need not assume it accepts a nullable one.

One thing I would still check is how sql.Esc renders fractions of a second. If it cuts them off, a start of 10:00:00.5 would behave like 10:00:00 and let in a row stamped on that whole second. For whole-second or date-only values this does not matter, and any such rounding belongs to Esc, not to these reads.

Tests should pin the query text as well as the results. A fake ISql that records the string is enough to show that SelectList still sends what it does now, with and without a condition, and that each new read puts its clauses in the right order. Against a real database, I would insert rows out of time order, then check ascending history, both boundary rules, null for a pair with nothing up to the moment, and a profile where one mem_code has a row newer than the moment and must fall back to its earlier one.

@@ -1,8 +1,11 @@
 /*
  * Reads rows of the dcrs3_tw_mem_hist table into objects whose properties can only be set by the
- * private constructor, so every instance comes from SelectList. Select turns the three key values
+ * private constructor, so every instance comes from SelectRows. Select turns the three key values
  * into a WHERE condition, passes it to SelectList, and keeps the first row or returns null.
- * SelectList appends any condition the caller gives to a fixed column list and reads each row by
+ * SelectHistory, SelectLatest and SelectLatestList read by time: a range of t for one profile_id
+ * and mem_code pair, the newest row of one pair, and the newest row of each mem_code in a profile.
+ * SelectList hands any condition the caller gives to SelectRows, which appends it to a fixed
+ * column list, adds an order and a row limit where they are asked for, and reads each row by
  * ordinal into the constructor. The column list, the constructor parameters and the reader calls
  * must therefore stay in the same order. This class offers no insert or update path.
  */
@@ -14,15 +17,16 @@
 namespace VelvoVex.Core.DAO.Objects
 {
 	/// <summary>
-	/// The SELECT in SelectList writes this table name in its own text, so a rename has to change
-	/// both places.
+	/// SelectRows and SelectLatestList write this table name in their own SQL text, so a rename has
+	/// to change all three places.
 	/// </summary>
 	[SqlName("dcrs3_tw_mem_hist")]
 	public class Dcrs3TwMemHist
 	{
 		/// <summary>
 		/// profile_id, mem_code and t are the PrimaryKey columns, and Select filters on exactly
-		/// these three.
+		/// these three. SelectHistory and SelectLatest fix the first two and use t to bound and
+		/// order the rows; SelectLatestList fixes profile_id alone.
 		/// </summary>
 		[SqlName("profile_id", PrimaryKey: true)]
 		public Int32 ProfileId { get; private set; }
@@ -116,12 +120,24 @@
 
 		public static List<Dcrs3TwMemHist> SelectList(ISql sql, string where = null)
 		{
+			return SelectRows(sql, where);
+		}
+
+		/// <summary>
+		/// Every read of this class ends here. orderBy is the text that follows ORDER BY, and limit
+		/// is the highest number of rows to return; null leaves the clause out.
+		/// </summary>
+		private static List<Dcrs3TwMemHist> SelectRows(ISql sql, string where, string orderBy = null, int? limit = null)
+		{
 			var list = new List<Dcrs3TwMemHist>();
 
 			var query = "SELECT profile_id, mem_code, t, site_no, comp_code, pro_now, pro_now_norm_site, pro_now_norm_profile, int_last_year, int_last_year_norm_site, int_last_year_norm_profile, dif_28_days, dif_28_days_norm_site, dif_28_days_norm_profile, mean_norm_site, mean_norm_profile, worst_norm_site, worst_norm_profile, best_norm_site, best_norm_profile FROM dcrs3_tw_mem_hist";
 			// where is appended after the WHERE keyword as it is, so callers supply only the
-			// condition; null or empty reads the whole table.
+			// condition; null or empty applies no filter.
 			if (!string.IsNullOrEmpty(where)) query += $" WHERE {where}";
+			// MySQL accepts these two only after the WHERE part and only in this order.
+			if (!string.IsNullOrEmpty(orderBy)) query += $" ORDER BY {orderBy}";
+			if (limit.HasValue) query += $" LIMIT {limit.Value}";
 
 			int i = 0;
 			using (var reader = sql.Exec(query))
@@ -138,6 +154,52 @@
 			// With no rows the result is an empty list, not null.
 			return list;
 		}
+
+		/// <summary>
+		/// Condition shared by the reads that stay within one profile_id and mem_code pair.
+		/// </summary>
+		private static string PairWhere(ISql sql, Int32 profileId, Int32 memCode)
+		{
+			return $"profile_id = {sql.Esc(profileId)} AND mem_code = {sql.Esc(memCode)}";
+		}
+
+		/// <summary>
+		/// Rows of one profile_id and mem_code pair, oldest first. fromT is included and toT is
+		/// not, so back-to-back ranges share no row. A bound left out leaves that side open.
+		/// </summary>
+		public static List<Dcrs3TwMemHist> SelectHistory(ISql sql, Int32 profileId, Int32 memCode, DateTime? fromT = null, DateTime? toT = null)
+		{
+			var where = PairWhere(sql, profileId, memCode);
+			if (fromT.HasValue) where += $" AND t >= {sql.Esc(fromT.Value)}";
+			if (toT.HasValue) where += $" AND t < {sql.Esc(toT.Value)}";
+			return SelectRows(sql, where, "t");
+		}
+
+		/// <summary>
+		/// Newest row of one profile_id and mem_code pair, or null if there is none. With asOf,
+		/// only rows stamped at or before that moment count.
+		/// </summary>
+		public static Dcrs3TwMemHist SelectLatest(ISql sql, Int32 profileId, Int32 memCode, DateTime? asOf = null)
+		{
+			var where = PairWhere(sql, profileId, memCode);
+			if (asOf.HasValue) where += $" AND t <= {sql.Esc(asOf.Value)}";
+			var list = SelectRows(sql, where, "t DESC", 1);
+			if (list.Count == 0) return null;
+			return list[0];
+		}
+
+		/// <summary>
+		/// Newest row of each mem_code in one profile, ordered by mem_code. With asOf, only rows
+		/// stamped at or before that moment count, and a mem_code without such a row is left out.
+		/// </summary>
+		public static List<Dcrs3TwMemHist> SelectLatestList(ISql sql, Int32 profileId, DateTime? asOf = null)
+		{
+			// The bound belongs inside the subquery: outside, a mem_code with a newer row would
+			// vanish instead of falling back to its earlier one.
+			var newest = $"SELECT MAX(h.t) FROM dcrs3_tw_mem_hist h WHERE h.profile_id = {sql.Esc(profileId)} AND h.mem_code = dcrs3_tw_mem_hist.mem_code";
+			if (asOf.HasValue) newest += $" AND h.t <= {sql.Esc(asOf.Value)}";
+			return SelectRows(sql, $"profile_id = {sql.Esc(profileId)} AND t = ({newest})", "mem_code");
+		}
 		#endregion
 	}
 }
